The create and edit form posts each carry their own copy of what happens after a device is saved: the activity-log entry, the success message and the choice between reopening the record and returning to the list. The two copies can drift apart when only one is changed. Keep that sequence in one place, with log keywords, messages, order and redirects exactly as they are now.

After the locale values are saved, both post actions run the same three steps. They insert an activity with a formatted resource text and the entity, queue a success notification from another resource, and return a redirect that depends on continueEditing. Only two things differ between the copies: the activity keyword, AddNewElevOperationDevice or EditElevOperationDevice, and the notification resource, which ends in Added or Updated. The redirect expression is identical, and the comment in the edit action even says it is the same choice as in Create. Nothing is broken today, but a change to the sequence has to be made twice, and forgetting one copy would compile without complaint.

I want one protected virtual method, CompleteSaveAsync, that takes the entity, the keyword, the notification resource and continueEditing, and returns the redirect. Protected virtual matches UpdateAttributeLocalesAsync and keeps the method from being routable as an action. The log resource does not need its own parameter: in both copies it is the keyword prefixed with "ActivityLog.", so the method can build it and the two can no longer disagree. The notification resource follows no such rule relative to the keyword, since AddNew pairs with Added and Edit with Updated, so each action passes it in full. That also keeps it easy to find by text search.

I considered pulling the locale save into the same method, because both actions call it just before. I leave it where it is. It writes entity data and needs the posted model, and in Create its position after the insert matters and has a comment explaining why. The shared part is then only what follows a completed save, and it needs no model at all.

Take a create that gives the entity Id 7 with continueEditing true. The present lines log under AddNewElevOperationDevice, using the text of ActivityLog.AddNewElevOperationDevice formatted with 7, queue the Added message and redirect to Edit with id 7. With the shared method the keyword expands to the same resource name, the Id is read from the same entity, and the result is the same redirect. For an edit of Id 7 with continueEditing false, both versions use ActivityLog.EditElevOperationDevice, queue the Updated message and redirect to List. The order of awaits is also unchanged: log resource, activity insert, message resource, notification. If the activity insert throws, there is still no success message and no redirect.

The resource lookup for the log text becomes an interpolated string, so a search for the full ActivityLog name no longer lands in these two actions. The comment on the shared method should state the rule. Tests should cover both actions with each value of continueEditing, and pin the keyword, the two resource names requested, the entity passed to the log, and the redirect's action name and id.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Finishes a successful create or update: writes the activity-log entry, queues the
+        /// success message for the page reached by the redirect, then goes back to the record
+        /// ("save and continue") or to the list. The log text is the resource named
+        /// "ActivityLog." followed by the activity keyword.
+        /// </summary>
+        protected virtual async Task<IActionResult> CompleteSaveAsync(elev_operation_device elevOperationDevice,
+            string activityKeyword, string successResource, bool continueEditing)
+        {
+            await _customerActivityService.InsertActivityAsync(activityKeyword,
+                string.Format(await _localizationService.GetResourceAsync($"ActivityLog.{activityKeyword}"), elevOperationDevice.Id), elevOperationDevice);
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync(successResource));
+
+            return continueEditing
+                ? RedirectToAction("Edit", new { id = elevOperationDevice.Id })
+                : RedirectToAction("List");
+        }
+
+        /// <summary>
         /// GET entry page: shows the search form and grid shell, and the grid then fetches rows
         /// from the POST overload.
         /// </summary>
@@ -177,18 +196,8 @@
                 // Runs after the insert so that the localized values attach to the new Id.
                 await UpdateAttributeLocalesAsync(elevOperationDevice, model);
 
-                //activity log
-                await _customerActivityService.InsertActivityAsync("AddNewElevOperationDevice",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevOperationDevice"), elevOperationDevice.Id), elevOperationDevice);
-
-                // Shown on the page reached by the redirect.
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Catalog.Attributes.ElevOperationDevices.Added"));
-
-                // "Save and continue" opens the new record for editing; a plain save returns to
-                // the list.
-                return continueEditing
-                    ? RedirectToAction("Edit", new { id = elevOperationDevice.Id })
-                    : RedirectToAction("List");
+                return await CompleteSaveAsync(elevOperationDevice, "AddNewElevOperationDevice",
+                    "Admin.Catalog.Attributes.ElevOperationDevices.Added", continueEditing);
             }
 
             //prepare model
@@ -248,16 +257,8 @@
                 // Overwrites the per-language values with what was posted for each language entry.
                 await UpdateAttributeLocalesAsync(elevOperationDevice, model);
 
-                //activity log
-                await _customerActivityService.InsertActivityAsync("EditElevOperationDevice",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.EditElevOperationDevice"), elevOperationDevice.Id), elevOperationDevice);
-
-                _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Catalog.Attributes.ElevOperationDevices.Updated"));
-
-                // Same redirect choice as in Create: back to this record or to the list.
-                return continueEditing
-                    ? RedirectToAction("Edit", new { id = elevOperationDevice.Id })
-                    : RedirectToAction("List");
+                return await CompleteSaveAsync(elevOperationDevice, "EditElevOperationDevice",
+                    "Admin.Catalog.Attributes.ElevOperationDevices.Updated", continueEditing);
             }
 
             //prepare model
